A sync profile row takes its name and inventory mode label from the filter once, when it is built. If Profile is assigned later, the row hands out the new filter but still displays the old name and mode, and bindings on Profile are not told. Users can then pick a row whose text does not match what is applied.

Assigning Profile should bring both labels in line with the filter and notify bindings of all three, even when the same filter is assigned again after being altered. Assigning null should blank both labels. Construction and the existing public members should work as before.

The row holds the same facts twice. The constructor copies the name out of the filter into ProfileName, turns the mode into text for InventoryModeName, and then stores the filter in Profile. Profile is a plain automatic property with a public setter, so anyone can put another filter there, and nothing else in the row reacts. The comment in the constructor says as much: later changes to Profile refresh neither ProfileName nor InventoryModeName.

This matters because the filter, not the text, decides what happens on selection. The owning SyncProfilesViewModel reads item.Profile.ID into the handheld settings and item.Profile.InventoryMode into the shared state. A row with an outdated label therefore promises one thing and applies another, and nothing on the screen hints at it. The cause is simply that the copying belongs to construction instead of to the assignment of Profile.

Take a row built from a filter named "Store A" in mode Inventory. Its labels are "Store A" and "Inventory". Now assign a filter named "Store B" in mode Find. At present Profile returns the second filter while the labels stay "Store A" and "Inventory", and selecting the row applies Find. With the new setter the labels become "Store B" and "Find" in the same assignment, and change notifications go out for Profile, ProfileName and InventoryModeName.

I considered computing both labels from Profile in their getters, which would remove the duplicate state altogether. However, both labels can be assigned from outside today, and a computed getter would either ignore such a value or need some override bookkeeping. Keeping the stored labels and refilling them whenever Profile is assigned is compatible and easier to follow. The consequence is that a label set by hand lasts only until the next assignment of Profile, and I want that written down next to the label fields, because a caller could notice it.

The order inside the setter deserves care. If I went through the label properties one after the other, a handler reacting to the first notification could read a row that is half old and half new. So the setter first stores the filter and both label fields, and only then raises the three notifications. Whichever one a handler listens to, it finds a consistent row, and a handler for Profile can safely read ProfileName.

A filter can also be altered in place, and the row has no way to see that by itself. I do not want to assume that CompactSyncFilter announces its changes; that would have to be checked, and it is probably a plain data class. Instead, the setter deliberately does not skip an assignment of the same instance. If someone switches the mode of the "Store A" filter to Find and assigns it back to Profile, the label moves from "Inventory" to "Find". A shortcut for equal references would look like a harmless saving but would break exactly this case.

Null needs a decision. Today assigning null to Profile succeeds and leaves the old texts standing, so the setter must not begin to throw. With no filter behind the row there is nothing truthful to display, so both labels become empty strings, which is also what the mode mapping gives for a mode it does not know. The constructor is different: it reads from the filter straight away and fails on null. I keep that by having the shared helper read the filter without a check and placing the null branch only in the setter.

The constructor can use the same helper, so the rule for deriving the labels exists once. It fills the fields directly instead of going through the properties, since nothing can be bound to a row that is still being constructed. The way the owner creates rows, passing a filter and itself, needs no adjustment. The constructor comment about labels never refreshing becomes false and has to go, and the opening description of the class should mention that the labels follow Profile.

Tests should pin down the replacement case with both labels and all three notifications, and should read the labels from inside a Profile handler to fix the ordering. Further cases are reassigning the same filter after altering it, assigning null and getting two empty labels, and setting a label by hand and seeing it replaced by the next Profile assignment. One more should confirm that constructing a row with a null filter still throws.

@@ -1,7 +1,8 @@
 /*
  * Turns a CompactSyncFilter into a bindable row that shows the profile name and a readable
  * inventory-mode label, keeps the filter itself in Profile, and forwards selection to the owning
- * SyncProfilesViewModel.
+ * SyncProfilesViewModel. Both labels follow Profile: assigning it takes them from the new filter
+ * and tells the bindings.
  */
 using DrabeLix.Common.Entities.Enums;
 using DrabeLix.Common.Entities.Synchronization;
@@ -15,14 +16,14 @@
 
         public SyncProfileItemViewModel(CompactSyncFilter profile, SyncProfilesViewModel viewModel)
         {
-            ProfileName = profile.ProfileName;
-            // The label is computed once here, so later changes to Profile do not refresh
-            // ProfileName or InventoryModeName.
-            InventoryModeName = GetInventoryModeTitle(profile.InventoryMode);
+            // Nothing can be bound to the row yet, so the fields are filled without notifications.
+            TakeLabelsFrom(profile);
             this.viewModel = viewModel;
-            Profile = profile;
+            this.profile = profile;
         }
 
+        // ProfileName and InventoryModeName are taken from Profile. A value set from outside
+        // holds only until Profile is next assigned.
         private string profileName;
         public string ProfileName
         {
@@ -44,7 +45,32 @@
             }
         }
 
-        public CompactSyncFilter Profile { get; set; }
+        private CompactSyncFilter profile;
+        /// <summary>
+        /// The filter behind the row. Assigning it refreshes both labels, also when the same
+        /// instance is assigned again after it was altered; null leaves both labels empty.
+        /// </summary>
+        public CompactSyncFilter Profile
+        {
+            get { return profile; }
+            set
+            {
+                profile = value;
+                if (value != null)
+                {
+                    TakeLabelsFrom(value);
+                }
+                else
+                {
+                    profileName = string.Empty;
+                    inventoryModeName = string.Empty;
+                }
+                // Raised only now, so that no handler sees a new filter with old labels.
+                RaisePropertyChanged("Profile");
+                RaisePropertyChanged("ProfileName");
+                RaisePropertyChanged("InventoryModeName");
+            }
+        }
 
         public IMvxCommand SelectItemCommand
         {
@@ -59,6 +85,15 @@
             {
                 viewModel.DoSelectItemCommand(this);
             }
+        }
+
+        /// <summary>
+        /// Fills both label fields from the filter without raising any notification.
+        /// </summary>
+        private void TakeLabelsFrom(CompactSyncFilter source)
+        {
+            profileName = source.ProfileName;
+            inventoryModeName = GetInventoryModeTitle(source.InventoryMode);
         }
 
         /// <summary>
